Picking a colour from the panel's colour menu leaves the menu open, so a user who wants just one colour has to dismiss it by hand every time. Let a hosting view opt in, through a bindable CloseMenuOnColourPicked setting on the panel, to having the menu close once a colour has been requested. Someone trying out several colours should still be able to hold Ctrl while picking to keep the menu open. The setting must be off by default, so that existing views behave exactly as they do now.

The click handler for a colour entry ends with a call to RequestSetValue on the view model, and nothing follows it. The header comment says as much: picking a colour does not close the menu itself. For somebody who opens the menu to make one choice, that leaves an extra step, because the menu stays up after its work is done and has to be dismissed separately.

Staying open is not simply wrong, though. When the colour is applied straight away, a menu that remains up lets the user click through several colours and compare them. Both habits are reasonable, and which one suits a given screen depends on the view that hosts the panel. So I want a choice made by the host, not a new fixed behaviour, and the choice has to start from what happens today.

I make it a dependency property, CloseMenuOnColourPicked, of type bool with a default of false. A plain CLR property could be set as a literal in XAML, but it could not be the target of a binding or a style setter, and a host may well want to drive this from its own view model. The default is the compatibility guarantee: a view that never mentions the property gets false, the decision comes out as "do not close", and the handler does what it does now.

With the option on, I still want a way to try several colours without reopening the menu each time. Holding Ctrl while picking is a familiar gesture for "do this and carry on", and it needs no extra control in the menu. I keep the key in one private constant, KeepMenuOpenModifier, so the check and its explanation stay together. I do not make the key configurable, since nothing here suggests that hosts need different keys.

The modifier test masks Keyboard.Modifiers with the constant instead of comparing for equality. With Ctrl alone, the masked value equals Control and the menu stays. With Ctrl and Shift together, the mask still gives Control, so an extra key does not silently defeat the gesture. With Shift alone the mask gives None, which differs from Control, so the menu closes as it would for an ordinary pick. With the option off the keyboard is never consulted, and Ctrl has no effect.

Timing matters a little. RequestSetValue belongs to the view model, and I cannot assume it returns immediately; it might do real work, or show something before it comes back. If I read the keyboard after the call, a user who has released Ctrl in the meantime would see the menu close against their intent. So I take the decision into a local before the request and act on it afterwards. The request itself still goes out first, with the same value, before anything happens to the menu.

For the closing itself there are two candidates: set IsOpen on the context menu directly, or uncheck the selector button. The code already has a branch that sets colourSelectorButton.ContextMenu.IsOpen to false when the button is not checked, so the button's state is what drives the menu. I follow that path and set Checked to false in a small CloseColourMenu method. Going round it would leave the button checked until something else corrected it. This relies on the checked-changed handler being attached to the button in the markup, which its name strongly suggests but which is worth confirming.

Take an entry whose value is "Red". Under the present lines, a click calls RequestSetValue("Red"), the handler returns, and the menu is still open, whatever keys are held. Under the new lines with the setting at false, closeMenu is false, RequestSetValue("Red") runs, and the result is the same. With the setting at true and no key held, closeMenu is true, the same request goes out, and then the button is unchecked and the menu goes away.

Now take the same entry with the setting at true and Ctrl held. The property check passes, but the masked modifiers equal KeepMenuOpenModifier, so closeMenu is false. RequestSetValue("Red") still runs and the menu stays. A second click on "Blue" with no key held sends RequestSetValue("Blue") and closes the menu. The setting and the key are read afresh on every pick, so a host can also change the property while the menu is up and the next pick honours it.

The closing sits after the early return that precedes the request, so a click that never gets as far as a request does not close the menu either. That seems right to me: the menu going away should mean that a colour was sent. Picking the colour that is already in use still counts, because the panel does not compare values and the user has still made a choice. If RequestSetValue throws, the close is not reached and the exception travels on as it does today.

Unchecking the button from inside a click raised within the menu deserves a thought, since the entry being clicked belongs to the thing that is closing. The close is the last statement in the handler, so nothing afterwards depends on the entry still being alive. I see no need to post it to the dispatcher, which would only open a gap in which a second click could land. The header comment does have to change, because its last sentence would be false once a host turns the setting on.

A test should pin down four cases on a loaded panel. With the default setting, a pick sends one request and leaves the button checked. With the setting on, a pick sends one request and leaves the button unchecked with the menu closed. With the setting on and Ctrl held, the request goes out and the menu stays. A click that sends no request leaves the menu alone even with the setting on. The Ctrl case depends on real keyboard state, so it probably has to be a UI test or a manual check, while the others can be driven by raising the click.

@@ -3,11 +3,13 @@
  * stays checked only while the menu is open. Each colour entry is built from a data template. When
  * a template instance loads, the code finds its PART_ColourButton and hooks the click handler,
  * then unhooks it when the instance unloads. A click sends the colour button's string DataContext
- * to the GenericEnumValueNameAssignerControlViewModel bound to the selector button. Picking a
- * colour does not close the menu itself.
+ * to the GenericEnumValueNameAssignerControlViewModel bound to the selector button. By default
+ * picking a colour does not close the menu. A host can set CloseMenuOnColourPicked to have the
+ * menu close after a pick, and holding Ctrl while picking then keeps it open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.WpfCustomControls;
 
@@ -15,6 +17,32 @@
 {
     public partial class NameAndColourSettersPanel
     {
+#region Properties
+
+        /// <summary>
+        /// Holding this key while picking a colour leaves the menu open, even when the panel is
+        /// set to close it after a pick.
+        /// </summary>
+        private const ModifierKeys KeepMenuOpenModifier = ModifierKeys.Control;
+
+        public static readonly DependencyProperty CloseMenuOnColourPickedProperty = DependencyProperty.Register(
+            "CloseMenuOnColourPicked",
+            typeof(bool),
+            typeof(NameAndColourSettersPanel),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the colour menu closes once a picked colour has been requested. The default
+        /// is false, which leaves the menu open so that several colours can be tried in a row.
+        /// </summary>
+        public bool CloseMenuOnColourPicked
+        {
+            get { return (bool)GetValue(CloseMenuOnColourPickedProperty); }
+            set { SetValue(CloseMenuOnColourPickedProperty, value); }
+        }
+
+#endregion
+
         public NameAndColourSettersPanel()
         {
             InitializeComponent();
@@ -46,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menu by unchecking the selector button, so that the button and the menu
+        /// change state together.
+        /// </summary>
+        private void CloseColourMenu()
+        {
+            colourSelectorButton.Checked = false;
+        }
+
 #endregion
 
         /// <summary>
@@ -62,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests the clicked colour and then closes the menu if the panel is set to do so. A
+        /// click that leads to no request leaves the menu as it is.
+        /// </summary>
         private void colourPriroraButton_Click(object sender, RoutedEventArgs e)
         {
             PriroraButton rootButton = sender as PriroraButton;
@@ -87,7 +128,16 @@
                 return;
             }
 
+            // Decided before the request, so that releasing the key while the request runs does
+            // not change the outcome of this pick.
+            bool closeMenu = ShouldCloseMenuAfterPick();
+
             genericEnumValueNameAssignerControlViewModel.RequestSetValue(value);
+
+            if(closeMenu)
+            {
+                CloseColourMenu();
+            }
         }
 
         private void ColourButtonDataTemplate_OnUnloaded(object sender, RoutedEventArgs e)
@@ -115,5 +165,19 @@
 
             return contentPresenter.ContentTemplate.FindName("PART_ColourButton", contentPresenter) as PriroraButton;
         }
+
+        /// <summary>
+        /// Returns true when the panel is set to close the menu after a pick and the user is not
+        /// holding the key that keeps it open. Other modifier keys make no difference.
+        /// </summary>
+        private bool ShouldCloseMenuAfterPick()
+        {
+            if(!CloseMenuOnColourPicked)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & KeepMenuOpenModifier) != KeepMenuOpenModifier;
+        }
     }
 }
